In the viewport settings panel, every value typed into the property grid overwrites the preset and is stored at once, and the previous value is lost. Someone trying out numbers has to remember what was there before. We want the toolbar to offer undo and redo for grid edits. They should act on the preset that is currently selected, say which property comes next, and be greyed out when there is nothing to step through. A step must reach the engine, the drop-down and the stored settings just as a typed edit does. Removing a preset stays final.

The loss happens in settingsProperties_SetValue. When a preset is selected, it looks for a runtime parameter with the edited property's name and writes through that parameter's mapping. Failing that, it writes by reflection to the ViewportSettings property of that name. Neither branch looks at the value being replaced. OnPropertyValueChange then notifies the controller, reapplies the active viewport if it was the one edited, rebuilds the list and calls StoreSettings. By the time the user sees the effect, the old value is gone from memory and probably from the saved settings too.

Take a preset named Main whose Name is changed to Night, assuming Name is not a runtime parameter. Today the handler finds the Name property and sets it to Night, and nothing in the panel holds Main any longer. With the new handler, Main is read first, Night is written, and the pair Name and Main goes on that preset's undo stack. Pressing Undo writes Main back and puts Name with Night on the redo stack, so Redo returns to Night.

The SetValue handler is the right place to capture this, because it is the one point in the panel where the target preset, the property name and the not yet overwritten value are all at hand. PropertyValueChanged also carries an old value, but it arrives after the write and describes a grid item rather than a bag property. I would have to map it back to a name, and that mapping could go wrong for nested items.

To read the old value I need the lookup that GetValue does, and to undo I need the one that SetValue does, both for a property name rather than for event arguments. So I move them into ReadSetting and WriteSetting and share the test for a runtime parameter. The order stays as it is: runtime parameter first, then reflection. The values kept are in grid form, which is what FromPropertyValue takes, so undoing a runtime parameter goes through the same conversion as typing it.

History is kept per preset instead of in one list for the whole panel. With a single list, pressing Undo after switching presets would mean either altering a preset that is not on screen or selecting it first. Selecting is not harmless here, because OnSelectChange makes a user-chosen preset the design or play-mode viewport. An undo that swaps the running viewport would be a surprise. Keeping one history per preset means the buttons always speak about what the grid shows.

Presets are matched by reference in a small list. I considered a dictionary keyed by ViewportSettings, but whether that type defines its own equality still has to be checked, and a hash computed from editable values would break as soon as a value is edited. A panel like this probably holds a handful of presets, so a linear search costs nothing worth measuring.

Each entry stores only a name and the value to put back. On every step the value currently in the preset is read and pushed onto the opposite stack. The alternative is to store both old and new values, but then a redo would restore what was typed even if something other than the grid had changed the property in the meantime. Swapping means that undo followed by redo always ends where it started.

The follow-up work has to be the same for a step as for a typed edit, so I pull the body of OnPropertyValueChange into CommitSelectedPreset and call it from both. That covers the notification, the reapply, the list rebuild that shows a restored name, and the store. The rebuild reselects the active viewport, as it does today after an edit. If that differs from the edited preset, the buttons follow the new selection, because OnSelectChange refreshes them.

The grid needs one more thing. After a typed edit it already shows the new value, but after an undo it does not know that anything changed. The rebuild does not help, since UpdateFromSelectedItem is documented as returning early when neither the bag nor the preset changed. That is why StepHistory calls Refresh on the grid once the commit is done.

Runtime parameters bring an edge case. A preset's defined parameters may change during a session, and an old entry may then name something that is neither a parameter nor a property. Reflection would return null for it and the write would fail with a null reference. StepHistory therefore discards such entries from the top of the stack before it picks one. If the stack holds an edit to Name and above it an edit to a parameter that no longer exists, a single Undo press drops the stale entry and restores Name.

Some writes should leave no trace. If the grid hands back a value equal to the present one, the write still happens as it does today, but nothing is recorded, so Undo never appears to do nothing. The cost is that a mutable object changed in place and handed back as the same reference is not captured. Solving that would need copies of arbitrary values, which I do not want to guess at. Text still being typed is not in the history either, since only committed values reach the handler.

Two limits are deliberate. Undoing a rename can bring back a name that another preset has taken since. The grid path does not check for that today either, and silently altering the restored name would be worse. Removal stays outside the history: the confirmation still says that the action is not undoable, and OnRemove drops the removed preset's entries so that they do not keep it alive. I also leave out Ctrl+Z, because the grid's own text editor and probably the main window have a claim on it.

The toolbar needs room. The drop-down sits on top of the strip starting at 56, right where new buttons would land. I move its left edge to 152 and cut its width from 460 to 364, so its right edge stays at 516. The new buttons show text, since I know of no fitting images in the resources, and they start disabled. MainForm creates the panel with only the controller, and that constructor keeps its signature.

Tests should pin down the round trip for both a plain property and a runtime parameter: edit, undo, redo, checking the stored value at each point. They should also check that a new edit clears redo, that two presets keep separate histories, that an equal value records nothing, and that a vanished parameter is skipped. The button layout is worth a look by hand at larger text sizes, because the form does not scale itself.

@@ -7,6 +7,9 @@
  * name and otherwise use reflection on a ViewportSettings property of the same name. A preset the
  * user picks becomes the design or play-mode viewport, but selections made in answer to the
  * controller's ViewportApplied event are flagged so they are not assigned back.
+ * Values replaced by grid edits are kept per preset for as long as the panel lives, so the Undo
+ * and Redo buttons can step the selected preset through them. Adding and removing presets is not
+ * part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         /// step with the list selection.
         /// </summary>
         private ViewportSettings selectedSettings;
+        /// <summary>
+        /// One entry for each preset edited through the grid. Presets are matched by reference,
+        /// because an edit may change anything else they could be compared by.
+        /// </summary>
+        private readonly List<PresetHistory> presetHistories = new List<PresetHistory>();
 
 		public ViewportSettingsView(ViewportController controller)
 		{
@@ -145,6 +153,8 @@
                         viewportController.PlaymodeViewport = newsettings;
 
                     viewportController.RemoveViewport(settings);
+                    // Removal is final, so the edits of the removed preset are of no more use.
+                    presetHistories.RemoveAll(history => ReferenceEquals(history.Settings, settings));
 
                     viewportList.SelectedIndex = 0;
                 }
@@ -161,6 +171,8 @@
         private void OnSelectChange(object sender, EventArgs e)
         {
             UpdateFromSelectedItem();
+
+            UpdateHistoryButtons();
 
             if (!updatingIndex.IsSet)
             {
@@ -240,11 +252,20 @@
         { }
 
         /// <summary>
-        /// After a grid edit this notifies the controller and reapplies the active viewport if that
-        /// preset was edited. It then rebuilds the list so a changed name shows. The rebuild
-        /// reselects the active viewport, which may differ from the edited preset.
+        /// Runs once the SetValue handler has written a grid edit to the selected preset.
         /// </summary>
         void OnPropertyValueChange(object s, PropertyValueChangedEventArgs e)
+        {
+            CommitSelectedPreset();
+        }
+
+        /// <summary>
+        /// After a grid edit, an undo or a redo this notifies the controller and reapplies the
+        /// active viewport if that preset was changed. It then rebuilds the list so a changed name
+        /// shows. The rebuild reselects the active viewport, which may differ from the changed
+        /// preset.
+        /// </summary>
+        private void CommitSelectedPreset()
         {
             viewportController.RaisePropertyChanged((ViewportSettings)viewportList.SelectedItem);
             if (viewportList.SelectedItem == viewportController.ActiveViewport)
@@ -258,54 +279,198 @@
         
         #endregion
 
+        #region edit history
+
+        /// <summary>
+        /// A property name together with the grid value that a step puts back.
+        /// </summary>
+        private class PresetEdit
+        {
+            public readonly string PropertyName;
+            public readonly object Value;
+
+            public PresetEdit(string propertyName, object value)
+            {
+                PropertyName = propertyName;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The edits of one preset, with the newest on top of each stack.
+        /// </summary>
+        private class PresetHistory
+        {
+            public readonly ViewportSettings Settings;
+            public readonly Stack<PresetEdit> UndoEdits = new Stack<PresetEdit>();
+            public readonly Stack<PresetEdit> RedoEdits = new Stack<PresetEdit>();
+
+            public PresetHistory(ViewportSettings settings)
+            {
+                Settings = settings;
+            }
+        }
+
+        private void OnUndo(object sender, EventArgs e)
+        {
+            PresetHistory history = FindHistory(selectedSettings);
+            if (history != null)
+                StepHistory(history.UndoEdits, history.RedoEdits);
+        }
+
+        private void OnRedo(object sender, EventArgs e)
+        {
+            PresetHistory history = FindHistory(selectedSettings);
+            if (history != null)
+                StepHistory(history.RedoEdits, history.UndoEdits);
+        }
+
+        /// <summary>
+        /// Puts the newest value of one stack back into the selected preset and keeps the value it
+        /// replaces on the other stack, so the opposite button can reverse the step.
+        /// </summary>
+        private void StepHistory(Stack<PresetEdit> source, Stack<PresetEdit> target)
+        {
+            // A runtime parameter may no longer be defined since it was edited. Such an entry has
+            // nothing to write to, so it is dropped in favour of the next one.
+            while (source.Count > 0 && !HasSetting(selectedSettings, source.Peek().PropertyName))
+                source.Pop();
+
+            if (source.Count > 0)
+            {
+                PresetEdit edit = source.Pop();
+                object replacedValue = ReadSetting(selectedSettings, edit.PropertyName);
+                WriteSetting(selectedSettings, edit.PropertyName, edit.Value);
+                target.Push(new PresetEdit(edit.PropertyName, replacedValue));
+
+                CommitSelectedPreset();
+                // With the same bag and preset still selected the grid is not rebound, so it has
+                // to be told to read the values again.
+                propertyGrid.Refresh();
+            }
+
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Remembers the value a grid edit replaced. A new edit makes the undone ones unreachable,
+        /// and an edit that changes nothing is not recorded.
+        /// </summary>
+        private void RecordEdit(ViewportSettings settings, string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            PresetHistory history = FindHistory(settings);
+            if (history == null)
+            {
+                history = new PresetHistory(settings);
+                presetHistories.Add(history);
+            }
+
+            history.UndoEdits.Push(new PresetEdit(propertyName, oldValue));
+            history.RedoEdits.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Returns null when the preset has not been edited or no preset is given.
+        /// </summary>
+        private PresetHistory FindHistory(ViewportSettings settings)
+        {
+            return presetHistories.FirstOrDefault(history => ReferenceEquals(history.Settings, settings));
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            PresetHistory history = FindHistory(selectedSettings);
+            UpdateHistoryButton(buttonUndo, "Undo", history != null ? history.UndoEdits : null);
+            UpdateHistoryButton(buttonRedo, "Redo", history != null ? history.RedoEdits : null);
+        }
+
+        private static void UpdateHistoryButton(ToolStripButton button, string action, Stack<PresetEdit> edits)
+        {
+            bool available = edits != null && edits.Count > 0;
+            button.Enabled = available;
+            button.ToolTipText = available ? action + " change to " + edits.Peek().PropertyName : action;
+        }
+
+        #endregion
+
         #region settings property events
+
+        /// <summary>
+        /// Nothing is set while no preset is selected.
+        /// </summary>
+        void settingsProperties_GetValue(object sender, PropertySpecEventArgs e)
+        {
+            if (selectedSettings != null)
+            {
+                e.Value = ReadSetting(selectedSettings, e.Property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the present value before writing the new one, so the edit can be undone.
+        /// </summary>
+        void settingsProperties_SetValue(object sender, PropertySpecEventArgs e)
+        {
+            if (selectedSettings != null)
+            {
+                object oldValue = ReadSetting(selectedSettings, e.Property.Name);
+                WriteSetting(selectedSettings, e.Property.Name, e.Value);
+                RecordEdit(selectedSettings, e.Property.Name, oldValue, e.Value);
+            }
+        }
 
         /// <summary>
         /// A property whose name matches one of the preset's defined runtime parameters is read
         /// through that parameter's mapping, which converts the stored value to its grid form. Any
         /// other name is read by reflection from the ViewportSettings property of the same name.
-        /// Nothing is set while no preset is selected.
-        /// </summary>
-        void settingsProperties_GetValue(object sender, PropertySpecEventArgs e)
-        {
-            if (selectedSettings != null)
-            {
-                foreach (string name in selectedSettings.DefinedRuntimeParameters)
-                {
-                    if (e.Property.Name == name)
-                    {
-                        ViewportRuntimeParameterMapping mapping = viewportController.ViewportRuntimeParameterMappings.GetMapping(name);
-                        e.Value = mapping.ToPropertyValue(selectedSettings[name]);
-                        return;
-                    }
-                }
-
-                PropertyInfo pi = typeof(ViewportSettings).GetProperty(e.Property.Name);
-                e.Value = pi.GetValue(selectedSettings, null);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lookup order as GetValue. FromPropertyValue converts the grid value back
+        /// </summary>
+        private object ReadSetting(ViewportSettings settings, string propertyName)
+        {
+            if (IsRuntimeParameter(settings, propertyName))
+            {
+                ViewportRuntimeParameterMapping mapping = viewportController.ViewportRuntimeParameterMappings.GetMapping(propertyName);
+                return mapping.ToPropertyValue(settings[propertyName]);
+            }
+
+            PropertyInfo pi = typeof(ViewportSettings).GetProperty(propertyName);
+            return pi.GetValue(settings, null);
+        }
+
+        /// <summary>
+        /// Uses the same lookup order as ReadSetting. FromPropertyValue converts the grid value back
         /// before it is stored under the parameter name, and other names are written by reflection.
         /// </summary>
-        void settingsProperties_SetValue(object sender, PropertySpecEventArgs e)
-        {
-            if (selectedSettings != null)
-            {
-                foreach (string name in selectedSettings.DefinedRuntimeParameters)
-                {
-                    if (e.Property.Name == name)
-                    {
-                        ViewportRuntimeParameterMapping mapping = viewportController.ViewportRuntimeParameterMappings.GetMapping(name);
-                        selectedSettings[name] = mapping.FromPropertyValue(e.Value);
-                        return;
-                    }
-                }
-
-                PropertyInfo pi = typeof(ViewportSettings).GetProperty(e.Property.Name);
-                pi.SetValue(selectedSettings, e.Value, null);
-            }
+        private void WriteSetting(ViewportSettings settings, string propertyName, object value)
+        {
+            if (IsRuntimeParameter(settings, propertyName))
+            {
+                ViewportRuntimeParameterMapping mapping = viewportController.ViewportRuntimeParameterMappings.GetMapping(propertyName);
+                settings[propertyName] = mapping.FromPropertyValue(value);
+                return;
+            }
+
+            PropertyInfo pi = typeof(ViewportSettings).GetProperty(propertyName);
+            pi.SetValue(settings, value, null);
+        }
+
+        private static bool HasSetting(ViewportSettings settings, string propertyName)
+        {
+            return IsRuntimeParameter(settings, propertyName)
+                || typeof(ViewportSettings).GetProperty(propertyName) != null;
+        }
+
+        private static bool IsRuntimeParameter(ViewportSettings settings, string propertyName)
+        {
+            foreach (string name in settings.DefinedRuntimeParameters)
+            {
+                if (propertyName == name)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -334,6 +499,8 @@
 			this.toolStripEx1 = new RENNOTIX.ToolsBase.Controls.ToolStripEx();
 			this.buttonAdd = new System.Windows.Forms.ToolStripButton();
 			this.buttonDelete = new System.Windows.Forms.ToolStripButton();
+			this.buttonUndo = new System.Windows.Forms.ToolStripButton();
+			this.buttonRedo = new System.Windows.Forms.ToolStripButton();
 			this.viewportList = new System.Windows.Forms.ComboBox();
 			this.toolStripEx1.SuspendLayout();
 			this.SuspendLayout();
@@ -358,7 +525,9 @@
 			this.toolStripEx1.Dock = System.Windows.Forms.DockStyle.None;
 			this.toolStripEx1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.buttonAdd,
-            this.buttonDelete});
+            this.buttonDelete,
+            this.buttonUndo,
+            this.buttonRedo});
 			this.toolStripEx1.Location = new System.Drawing.Point(0, 0);
 			this.toolStripEx1.Name = "toolStripEx1";
 			this.toolStripEx1.Size = new System.Drawing.Size(522, 25);
@@ -385,15 +554,35 @@
 			this.buttonDelete.ToolTipText = "Delete current settings";
 			this.buttonDelete.Click += new System.EventHandler(this.OnRemove);
 			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(40, 22);
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.ToolTipText = "Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.OnUndo);
+			// 
+			// buttonRedo
+			// 
+			this.buttonRedo.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonRedo.Enabled = false;
+			this.buttonRedo.Name = "buttonRedo";
+			this.buttonRedo.Size = new System.Drawing.Size(38, 22);
+			this.buttonRedo.Text = "Redo";
+			this.buttonRedo.ToolTipText = "Redo";
+			this.buttonRedo.Click += new System.EventHandler(this.OnRedo);
+			// 
 			// viewportList
 			// 
 			this.viewportList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.viewportList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.viewportList.FormattingEnabled = true;
-			this.viewportList.Location = new System.Drawing.Point(56, 2);
+			this.viewportList.Location = new System.Drawing.Point(152, 2);
 			this.viewportList.Name = "viewportList";
-			this.viewportList.Size = new System.Drawing.Size(460, 21);
+			this.viewportList.Size = new System.Drawing.Size(364, 21);
 			this.viewportList.TabIndex = 2;
 			this.viewportList.SelectedIndexChanged += new System.EventHandler(this.OnSelectChange);
 			// 
@@ -423,6 +612,8 @@
 		private ToolStripEx toolStripEx1;
 		private ToolStripButton buttonAdd;
 		private ToolStripButton buttonDelete;
+		private ToolStripButton buttonUndo;
+		private ToolStripButton buttonRedo;
 		/// <summary>
 		/// Holds the ViewportSettings objects themselves; SelectedIndexChanged drives
 		/// OnSelectChange.
